The list of barcode mapping headers has a TotaleRighePerPaginazione value meant for paging, but nothing ever fills it, and GetByCategoria can only return a whole category at once. A screen that shows headers page by page has to cut the list and count the rows itself.

Let callers of GetByCategoria also pass a page number, starting at 1, and a number of rows per page. They should get only that page's headers, with the category's full row count in TotaleRighePerPaginazione. A page past the end is empty but still carries the total. Values below 1 are logged and give null. Calls that pass only the category must behave as they do now.

The list type already has a place for paging: TotaleRighePerPaginazione is a plain property over _totaleRighePerPaginazione. The comment on that field admits that nothing in the class keeps it in step with Count. As it is an int that nobody assigns, a list read by category carries 0 there, however many headers it holds. A grid that trusts the value would conclude there is nothing to page through.

The other half of the gap is the reader. GetByCategoria takes a category code and hands back every header in it, so a caller that wants twenty rows has to take them all, work out the offset and remember the full count. That arithmetic is small but easy to get wrong at the last page, and it belongs next to the property that was put there for it.

I add a three-argument overload of GetByCategoria instead of optional parameters on the existing one. Existing callers pass just the category and loop over the result, so that signature and its result have to stay as they are. The overload reads through the one-argument version, which keeps a single path for fetching and mapping. If that read fails, the existing catch has already logged the error and returned null; the overload passes the null on without logging it twice.

The slicing itself goes into an internal GetPagina on the list type, because it needs only the list and it sets that type's own total. I considered filling TotaleRighePerPaginazione in the one-argument reader too, but that would change what today's callers receive for no benefit, since Count already tells them the same thing. The price of this design is that the database is still read for the whole category. Paging limits what the caller receives, not what the query returns. Mapping headers for one category are probably few, so I accept that rather than reach into the database layer.

Take a category with 45 headers and pages of 20. Today the only possible call returns 45 entries with a total of 0. With the overload, page 1 starts at index 0 and holds 20 entries. Page 3 starts at 40 and takes the smaller of 20 and 5, so it holds 5. Page 4 would start at 60, which is not below 45, so the range is never taken and the result is an empty list. All three carry a total of 45, so a screen left on a page that no longer exists can work out where to go back to.

The offset is computed as a long. With page 2147483647 and 2 rows per page the product is 4294967292, which as an int would wrap to -4, pass the comparison with Count and make GetRange throw. As a long it is simply past the end and yields an empty page. The cast back to int happens only after the offset is known to be below Count, so it is safe.

A page number or page size below 1 has no sensible meaning, and quietly turning it into 1 would hide a caller's mistake. GetPagina throws an ArgumentException for it, and the overload's catch logs it and returns null, the same way the readers here treat any error. Null therefore still means no list or an error, while an empty list means the page has no rows. Pages follow the order in which the headers are read, so they are stable only if the database layer returns a steady order; that still has to be checked.

Two comments need to follow the code. The opening one should mention page reads and the empty page past the end, and the one on the field should say when the total is set. Tests should pin the first page, a short last page, a page past the end with its total, an exact fit such as 40 rows in pages of 20, zero for each argument, and the one-argument call still returning everything with a total of 0.

@@ -4,7 +4,8 @@
  * category or by primary key. They map each record through the single-record GetTestataMappaturaBF
  * overload, which the collection overload calls once per item. Every instance built this way gets
  * senderStatico as its sender. Lookups return null when nothing is found or on error, and errors
- * are logged.
+ * are logged. The headers of a category can also be read one page at a time: the page then carries
+ * the row count of the whole category, and a page past the end is an empty list, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// passati codice Categoria, numero pagina (da 1) e righe per pagina, ritorna le testate della pagina
+        /// </summary>
+        public static TestaMappaturaBarcode_Collection GetByCategoria(int iCodiceCategoria, int iPagina, int iRighePerPagina)
+        {
+            try
+            {
+                TestaMappaturaBarcode_Collection collTestaBF = GetByCategoria(iCodiceCategoria);
+                if (collTestaBF != null)
+                {
+                    return collTestaBF.GetPagina(iPagina, iRighePerPagina);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                //Esegue codice al verificarsi di un'eccezione
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetByCategoria");
+                return null;
+            }
         }
 
         /// <summary>
@@ -202,7 +225,8 @@
     public class TestaMappaturaBarcode_Collection : List<TestaMappaturaBarcode>
     {
         /// <summary>
-        /// Kept apart from Count; nothing in this class keeps the two values in step.
+        /// Kept apart from Count: on a page built by GetPagina it holds the size of the whole list.
+        /// Nothing else in this class fills it, so on a list read whole it is zero until assigned.
         /// </summary>
         private int _totaleRighePerPaginazione;
 
@@ -222,5 +246,28 @@
             get { return _totaleRighePerPaginazione; }
         }
         #endregion Properties
+
+        #region Metodi
+        /// <summary>
+        /// ritorna le testate della pagina richiesta (da 1), con il totale delle righe della lista intera
+        /// </summary>
+        internal TestaMappaturaBarcode_Collection GetPagina(int iPagina, int iRighePerPagina)
+        {
+            if (iPagina < 1 || iRighePerPagina < 1)
+            {
+                throw new ArgumentException("iPagina e iRighePerPagina devono essere almeno 1");
+            }
+            TestaMappaturaBarcode_Collection collPagina = new TestaMappaturaBarcode_Collection();
+            collPagina.TotaleRighePerPaginazione = Count;
+            // Computed as long, so that a very high page number cannot overflow.
+            long lInizio = (long)(iPagina - 1) * iRighePerPagina;
+            if (lInizio < Count)
+            {
+                int iInizio = (int)lInizio;
+                collPagina.AddRange(GetRange(iInizio, Math.Min(iRighePerPagina, Count - iInizio)));
+            }
+            return collPagina;
+        }
+        #endregion Metodi
     }
 }
